During report simulation, the emulated "get all" and "simulated changes" responses are packed into fixed-size scratch buffers. If a group's responses add up to more than that size, the call fails with an unhelpful argument exception from the array copy instead of returning the emulated data. This happens to groups with many status commands or chatty simulation callbacks. Both calls should return every emulated response, packed back to back in the same order, whatever the total size. Results that fit today must stay byte for byte the same, and the no-simulation case must still return null.

Both emulation entry points in SymbolGroup follow the same pattern. EmulateGetAll allocates `new byte[Communication.Emulator.GetAllBufferSize]`. It walks StatusCommands, skipping upload data, and emulates a write for each one. Each non-null response is copied into the buffer at `rawBytesLoc`, and that offset is advanced. At the end it copies the first `rawBytesLoc` bytes into a trimmed array. EmulateGetSimulatedChanges does the same thing with `GetSimulatedChangesBufferSize` and the callback list from EmulatorHelper, and returns null when that list is null.

The weakness is already written down in the comments. "If they total more than GetAllBufferSize, Array.Copy throws," and responses "must fit GetSimulatedChangesBufferSize in total." Nothing checks this. The first response that runs past the end makes `System.Array.Copy` throw an ArgumentException. The caller gets no emulated data, and the exception says nothing about which group or which limit was hit. The limit depends on how many status commands a group creates and how large its emulated replies are. A driver such as ICS4500Driver, which overrides CreateStatusCommands, can reach it without any mistake in its own code.

As far as this class is concerned, the fixed sizes are only scratch space. Callers receive a trimmed array whose length is the number of bytes actually written, so the buffer size never shows in the result. That means the buffer can grow without changing anything a caller sees for inputs that fit today. Probably the consumers take the returned array by its length and not by a fixed size. I think that holds because the trimmed array has always had a variable length.

I want one piece of code that does the packing for both methods. Right now the copy-and-advance logic is duplicated, and each copy has its own comment about the limit. I will add a small private nested class, EmulatedResponseBuffer. It holds a byte array and a length. Append copies a response behind the bytes already collected. ToArray returns the trimmed copy. A private EnsureCapacity grows the array when an append would not fit. Both methods then create one buffer, append each response, and return ToArray(). The `rawBytes`/`rawBytesLoc` pairs go away entirely.

The code suggests one other option: keep the fixed arrays and add a bounds check that throws a clearer exception or stops appending. That still loses data or still fails, and the task is to return every response. A second option is a List<byte> with AddRange. That would work. I prefer the explicit buffer because it keeps the file's existing idiom of block copies with System.Array.Copy. It also starts at exactly the size the old code used, so the common case allocates the same way it does now. The growth policy and the trimming are documented in one place and not spread over two methods.

The buffer starts at the given capacity, with a floor of one byte so a zero or negative size still gives a usable array. When an append needs more room, the array grows to twice its length or to the required length, whichever is larger. Doubling keeps repeated appends cheap. Taking the maximum handles a single response that is bigger than twice the current buffer. The required length is computed with `checked`. A total beyond int range then raises an OverflowException and does not wrap to a negative number that would slip past the capacity test. If the doubling itself wraps negative for a buffer over a gigabyte, Math.Max still picks the required size, so that path is safe as well.

Append treats a null response and an empty response the same way: nothing is added. This matches the old behaviour. Null was skipped explicitly, and an empty array advanced the offset by zero. That lets both call sites drop their null checks. In EmulateGetAll the return value of EmulateWrite was already ignored and only the output was used, and that stays as it is.

An example with the present lines: two status commands whose emulated replies are 6 and 10 bytes. The code copies the 6 bytes at offset 0 and the 10 bytes at offset 6, sets `rawBytesLoc` to 16, and returns a 16-byte array. With the new buffer, Append(6 bytes) then Append(10 bytes) leaves Length at 16, and ToArray returns the same 16 bytes in the same order. If the responses instead total one byte more than GetAllBufferSize, the present code throws from Array.Copy on the last response. The new code grows the buffer and returns an array of GetAllBufferSize plus one bytes.

To see the growth on small numbers, take a buffer started at 8 bytes and append 6 then 10. The first append fits, giving Length 6 in an 8-byte array. The second needs 16, which is more than 8, so EnsureCapacity allocates max(16, 8 * 2) = 16 bytes. It copies the 6 valid bytes across and then the 10 new ones. ToArray yields 16 bytes. Only the valid prefix is ever copied into the grown array, so stale bytes beyond Length cannot leak into the result.

EmulateGetSimulatedChanges keeps its outer structure. When `EmulatorHelper.GetSimulatedChangesCallbacks` is null it still returns null and not an empty array. When the list exists but no callback returns bytes, it returns an empty array as before. Callbacks are still invoked in list order with the shared `GetSimulatedChangesCommandPacket`, and the comment that they must not modify it still holds. Only the "must fit in total" sentence becomes false, so I rewrite it.

Several comments become wrong and must be corrected. The one on `rawBytesLoc` describing "the fixed buffer" disappears along with the variable. The GetAll comment saying Array.Copy throws past GetAllBufferSize goes, and so does the simulated-changes comment about fitting the buffer. I keep the 6-and-10-byte example on the trimmed result because it is still true. I also add a paragraph to the XML remarks of both public methods saying the responses are no longer limited by the fixed buffer size. Anyone implementing a driver reads those remarks.

The new class sits as a private nested type at the end of SymbolGroup, after the static fields. The comment about static field ordering concerns only GetSimulatedChangesCommand and the two fields derived from it, and a nested type does not affect their initialization order. Nothing public changes. EmulateWrite, EmulateGetAll, EmulateGetSimulatedChanges and the static command members keep their names and signatures. EmulatorHelper and TemperatureDevice use GetSimulatedChangesCommand and GetSimulatedChangesCommandUniqueId, and those stay untouched. The only difference a caller can notice is that oversized totals now come back as data instead of an exception.

A test should pin down several things. Two responses of known lengths must come back concatenated in command order with a trimmed length, as in the 6-plus-10 case. A group whose emulated responses total more than GetAllBufferSize must return all of them without throwing. The same holds for simulated-changes callbacks whose total exceeds GetSimulatedChangesBufferSize. Upload-data commands must still be skipped. A null callback list must still give null, and callbacks that return nothing must give an empty array. A direct test of the growth path, with a single response larger than twice the starting capacity, would cover the Math.Max branch in EnsureCapacity.

@@ -156,13 +156,16 @@
     /// <p>
     /// This method is used to emulate a device during report simulation.
     /// </p>
+    /// <p>
+    /// The responses are packed back to back in command order. Their total size is not limited
+    /// by <c>GetAllBufferSize</c>; the buffer grows when the responses do not fit.
+    /// </p>
     /// </remarks>
     public byte[] EmulateGetAll()
     {
-      // create byte array large enough to hold the entire response
-      var rawBytes = new byte[Communication.Emulator.GetAllBufferSize];
-      // rawBytesLoc tracks how much of the fixed buffer has been filled.
-      var rawBytesLoc = 0;
+      // collect the responses in a buffer that starts at the native get all size and grows
+      // when the responses do not fit
+      var responses = new EmulatedResponseBuffer(Communication.Emulator.GetAllBufferSize);
 
       // loop through all status commands and emulate sends
       foreach (var command in StatusCommands)
@@ -180,22 +183,14 @@
         // emulate write
         byte[] receivedBytes;
         EmulateWrite(commandBytes, out receivedBytes);
-        if (null != receivedBytes)
-        {
-          // Responses are packed back to back in command order. If they total more than
-          // GetAllBufferSize, Array.Copy throws.
-          System.Array.Copy(receivedBytes, 0, rawBytes, rawBytesLoc, receivedBytes.Length);
-          rawBytesLoc += receivedBytes.Length;
-        }
-      }
-
-      // create output byte array large enough for entire response
-      var outputBytes = new byte[rawBytesLoc];
+        // Responses are packed back to back in command order. A command without a response
+        // contributes nothing.
+        responses.Append(receivedBytes);
+      }
+
       // The result is trimmed to the bytes actually written. Example: responses of 6 and 10 bytes
       // give a 16-byte array.
-      System.Array.Copy(rawBytes, 0, outputBytes, 0, rawBytesLoc);
-
-      return outputBytes;
+      return responses.ToArray();
     }
 
     /// <summary>
@@ -206,6 +201,10 @@
     /// <p>
     /// This method is used to emulate additional bytes received from the native driver
     /// during report simulation.
+    /// </p>
+    /// <p>
+    /// The callback responses are appended in callback order. Their total size is not limited
+    /// by <c>GetSimulatedChangesBufferSize</c>; the buffer grows when the responses do not fit.
     /// </p>
     /// </remarks>
     public byte[] EmulateGetSimulatedChanges()
@@ -217,9 +216,9 @@
       // determine if device supports simulation
       if (list != null)
       {
-        // create byte array large enough to hold the entire response
-        var rawBytes = new byte[Communication.Emulator.GetSimulatedChangesBufferSize];
-        var rawBytesLoc = 0;
+        // collect the responses in a buffer that starts at the native simulated changes size and
+        // grows when the responses do not fit
+        var responses = new EmulatedResponseBuffer(Communication.Emulator.GetSimulatedChangesBufferSize);
 
         // loop thru callbacks and return bytes
         foreach (var callback in list)
@@ -227,22 +226,13 @@
           // Each callback gets the same shared packet, so callbacks must not modify it.
           byte[] receivedBytes = callback(GetSimulatedChangesCommandPacket);
 
-          // determine if any bytes were received
-          if (receivedBytes != null)
-          {
-            // copy raw bytes
-            System.Array.Copy(receivedBytes, 0, rawBytes, rawBytesLoc, receivedBytes.Length);
-            // Responses are appended in callback order and must fit GetSimulatedChangesBufferSize
-            // in total.
-            rawBytesLoc += receivedBytes.Length;
-          }
-        }
-
-        // create output byte array large enough for entire response
-        var outputBytes = new byte[rawBytesLoc];
-        System.Array.Copy(rawBytes, 0, outputBytes, 0, rawBytesLoc);
-
-        return outputBytes;
+          // Responses are appended in callback order. A callback that returns no bytes
+          // contributes nothing.
+          responses.Append(receivedBytes);
+        }
+
+        // return the responses trimmed to the bytes actually written
+        return responses.ToArray();
       }
 
       return null;
@@ -277,5 +267,91 @@
     /// </summary>
     private static byte[] GetSimulatedChangesCommandPacket = FirmwareCommand.ToBytes(GetSimulatedChangesCommand);
     internal static uint GetSimulatedChangesCommandUniqueId = GetSimulatedChangesCommand.FirmwareCommandInfo.UniqueCommandId;
+
+    /// <summary>
+    /// Collects emulated responses back to back in a buffer that grows as needed.
+    /// </summary>
+    /// <remarks>
+    /// The buffer starts at the size the native driver uses for the matching call, so the common
+    /// case needs no reallocation. Responses that do not fit make the buffer grow instead of failing.
+    /// </remarks>
+    private sealed class EmulatedResponseBuffer
+    {
+      // the bytes collected so far; only the first m_Length bytes are valid
+      private byte[] m_Buffer;
+
+      // the number of bytes collected so far
+      private int m_Length;
+
+      /// <summary>
+      /// Initializes a new instance with the given starting capacity.
+      /// </summary>
+      /// <param name="initialCapacity">The number of bytes to reserve up front.</param>
+      public EmulatedResponseBuffer(int initialCapacity)
+      {
+        // a non-positive capacity still gets a usable buffer
+        m_Buffer = new byte[Math.Max(initialCapacity, 1)];
+        m_Length = 0;
+      }
+
+      /// <summary>
+      /// Gets the number of bytes collected so far.
+      /// </summary>
+      public int Length
+      {
+        get { return m_Length; }
+      }
+
+      /// <summary>
+      /// Appends a response after the bytes already collected.
+      /// </summary>
+      /// <param name="response">The response bytes, or <c>null</c> if there was no response.</param>
+      public void Append(byte[] response)
+      {
+        // a missing or empty response contributes nothing
+        if ((response == null) || (response.Length == 0))
+        {
+          return;
+        }
+
+        // make room for the response; a total beyond int range throws instead of wrapping
+        EnsureCapacity(checked(m_Length + response.Length));
+
+        // copy the response behind the bytes already collected
+        System.Array.Copy(response, 0, m_Buffer, m_Length, response.Length);
+        m_Length += response.Length;
+      }
+
+      /// <summary>
+      /// Returns the collected bytes trimmed to their actual length.
+      /// </summary>
+      /// <returns>A new array holding exactly the collected bytes.</returns>
+      public byte[] ToArray()
+      {
+        // create output byte array large enough for the collected bytes only
+        var outputBytes = new byte[m_Length];
+        System.Array.Copy(m_Buffer, 0, outputBytes, 0, m_Length);
+
+        return outputBytes;
+      }
+
+      // grows the buffer so it can hold at least the required number of bytes
+      private void EnsureCapacity(int required)
+      {
+        // determine if the current buffer is already large enough
+        if (required <= m_Buffer.Length)
+        {
+          return;
+        }
+
+        // double the buffer, or jump straight to the required size if doubling is not enough
+        var newSize = Math.Max(required, m_Buffer.Length * 2);
+        var newBuffer = new byte[newSize];
+
+        // only the valid prefix is carried over
+        System.Array.Copy(m_Buffer, 0, newBuffer, 0, m_Length);
+        m_Buffer = newBuffer;
+      }
+    }
   }
 }
